Writing the penalty clocks into the scoreboard buffer repeats the same four-digit sequence for every slot, with sixteen positions typed by hand. One mistyped number would put a digit in the wrong place. State that layout once, and keep the buffer contents exactly the same.

ParseToSbData writes each penalty slot as a player number followed by four clock digits: minutes tens, minutes ones, seconds tens, seconds ones. The digits always land in four consecutive positions, but only comments say so. It spells out sixteen InsertCharData calls with literal positions, from 41 to 44 for the first home slot up to 59 to 62 for the second guest slot. The calls themselves do not enforce the rule, and a slip in any one literal would still compile.

I want one private method that takes the four digits and the position of the first, and writes them at that position and the three after it. Each slot then needs a single call with one starting number: 41, 47, 53 or 59. I keep the position as the last argument because InsertCharData already has it there. Passing the slot's joined clock string through InsertDataFromEndToStart would look shorter, but that string comes from BuildNormalClock, which probably adds a separator or treats blanks in its own way. Raw characters are what goes into the buffer today, so I stay with InsertCharData. I also leave the player number calls alone, since they are single lines with a visible range.

Take the first home slot with digits '0', '1', '2', '5'. The present calls put '0' at 41, '1' at 42, '2' at 43 and '5' at 44. With a start of 41 the new method writes to 41, 42, 43 and 44, so the result is identical. For the second guest slot with ' ', '0', '3', '7', the start is 59 and the characters land at 59, 60, 61 and 62, with the blank still passed on as a blank.

The order of the writes stays as it is, and no public member changes, so the decoder that fills in these digits is unaffected. A test should give all sixteen clock digits recognisable values, call ParseToSbData and check each position from 41 to 44, 47 to 50, 53 to 56 and 59 to 62. Neighbouring digits should differ, so that a swapped argument shows up.

@@ -177,28 +177,16 @@
             // in two positions, then the four clock digits written one character each. Block k (0
             // to 3) starts at 39 + 6·k, e.g. the guest's second slot starts at 57 and ends at 62.
             this.InsertDataFromEndToStart(this.HomePenaltyPlayer1, 39, 40);
-            this.InsertCharData(this.HomePenaltyPlayer1ClockMinutesTens, 41);
-            this.InsertCharData(this.HomePenaltyPlayer1ClockMinutesOnes, 42);
-            this.InsertCharData(this.HomePenaltyPlayer1ClockSecondTens, 43);
-            this.InsertCharData(this.HomePenaltyPlayer1ClockSecondOnes, 44);
+            this.InsertPenaltyClockDigits(this.HomePenaltyPlayer1ClockMinutesTens, this.HomePenaltyPlayer1ClockMinutesOnes, this.HomePenaltyPlayer1ClockSecondTens, this.HomePenaltyPlayer1ClockSecondOnes, 41);
 
             this.InsertDataFromEndToStart(this.HomePenaltyPlayer2, 45, 46);
-            this.InsertCharData(this.HomePenaltyPlayer2ClockMinutesTens, 47);
-            this.InsertCharData(this.HomePenaltyPlayer2ClockMinutesOnes, 48);
-            this.InsertCharData(this.HomePenaltyPlayer2ClockSecondTens, 49);
-            this.InsertCharData(this.HomePenaltyPlayer2ClockSecondOnes, 50);
+            this.InsertPenaltyClockDigits(this.HomePenaltyPlayer2ClockMinutesTens, this.HomePenaltyPlayer2ClockMinutesOnes, this.HomePenaltyPlayer2ClockSecondTens, this.HomePenaltyPlayer2ClockSecondOnes, 47);
 
             this.InsertDataFromEndToStart(this.GuestPenaltyPlayer1, 51, 52);
-            this.InsertCharData(this.GuestPenaltyPlayer1ClockMinutesTens, 53);
-            this.InsertCharData(this.GuestPenaltyPlayer1ClockMinutesOnes, 54);
-            this.InsertCharData(this.GuestPenaltyPlayer1ClockSecondTens, 55);
-            this.InsertCharData(this.GuestPenaltyPlayer1ClockSecondOnes, 56);
+            this.InsertPenaltyClockDigits(this.GuestPenaltyPlayer1ClockMinutesTens, this.GuestPenaltyPlayer1ClockMinutesOnes, this.GuestPenaltyPlayer1ClockSecondTens, this.GuestPenaltyPlayer1ClockSecondOnes, 53);
 
             this.InsertDataFromEndToStart(this.GuestPenaltyPlayer2, 57, 58);
-            this.InsertCharData(this.GuestPenaltyPlayer2ClockMinutesTens, 59);
-            this.InsertCharData(this.GuestPenaltyPlayer2ClockMinutesOnes, 60);
-            this.InsertCharData(this.GuestPenaltyPlayer2ClockSecondTens, 61);
-            this.InsertCharData(this.GuestPenaltyPlayer2ClockSecondOnes, 62);
+            this.InsertPenaltyClockDigits(this.GuestPenaltyPlayer2ClockMinutesTens, this.GuestPenaltyPlayer2ClockMinutesOnes, this.GuestPenaltyPlayer2ClockSecondTens, this.GuestPenaltyPlayer2ClockSecondOnes, 59);
 
             // The inherited ClockStatus and ClockMode go at 116 and 117, well after the last
             // penalty block ends at 62.
@@ -206,6 +194,14 @@
             this.InsertCharData(this.ClockMode, 117);
 
             return this._sbdata;
+        }
+
+        private void InsertPenaltyClockDigits(char minutesTens, char minutesOnes, char secondTens, char secondOnes, int start)
+        {
+            this.InsertCharData(minutesTens, start);
+            this.InsertCharData(minutesOnes, start + 1);
+            this.InsertCharData(secondTens, start + 2);
+            this.InsertCharData(secondOnes, start + 3);
         }
 
         /// <summary>
